When the property or word code changes in a single row of the operation form's "PerRes" table, the matching names can only be refreshed by filling the whole table, once per name column. On a long resource list, that repeats lookups for rows that did not change.

Please add a public static `FillResNamesForRow(frm, row)` to the handler, taking a zero-based data table row, which refreshes both names of that row only. A blank code must leave a blank name, and a row outside the table must be ignored. `FillResPropname` and `FillResWordName` must keep working as they do today.

The handler offers two ways to fill names today, and both work on the table as a whole. `FillResPropname` hands the "PerRes" table to `FillDynamicValuesForDataTable` with `U_PrpCode` as the source and `PrpName` as the target, and `FillResWordName` does the same with `U_WordCode` and `U_WordName`. Neither takes a row, so a caller that knows exactly which row changed has no way to say so. That suits loading a form, but it is a poor fit for reacting to one changed code.

The cost shows in a simple example. Suppose the table has 40 rows and the user changes `U_PrpCode` in row 7 to "A10". To bring both names up to date, the caller has to run both fill methods. The shared helper probably runs the lookup once per row, which makes about 80 lookups for one changed cell. With `FillResNamesForRow(frm, 7)` there are at most two, one for the property and one for the word, and the other 39 rows are not touched.

I want one method for the row rather than a row variant of each existing fill. The two names sit side by side in the same row, and a caller reacting to a change in that row should not have to know which code column belongs to which fill method. Refreshing both costs at most one extra lookup. I also prefer this to adding an optional row argument to `FillResPropname` and `FillResWordName`, because that would change the signatures of two public methods that compiled callers may already rely on.

The shared helper receives a table, two column names and a lookup, so the present calls give it no row to work on. Changing it would reach beyond this handler, and other forms probably use it too. The SAP `DataTable` already has `GetValue` and `SetValue` with a column and a row index, which is all a single row needs. The new method therefore reads and writes the cells directly, but it still goes through `GetResourcePropertyName` and `GetResourceWordName`, so a non-blank code is resolved by the same lookups that the full fill uses.

A third method that uses the same table and columns would mean repeating the literals "PerRes", `U_PrpCode`, `PrpName`, `U_WordCode` and `U_WordName`. The naming is uneven, since one name column has the `U_` prefix and the other does not, so a typing slip is easy to make and would only surface at run time. I move the five strings into private constants and let the two existing fills use them. The values are identical, so those calls pass the same arguments as before.

Blank codes need a decision. If the user clears `U_PrpCode` in a row whose `U_WordCode` is "W2", the old property name must not stay behind. The new method writes an empty `PrpName` without calling the property lookup, and it resolves "W2" as usual. A code that consists only of spaces counts as blank too. If a lookup returns null for an unknown code, an empty string is written instead, so `SetValue` never receives null. What the whole-table helper does with a blank code still has to be checked, and I leave it alone.

The row index is the other edge. Data table rows count from zero, while matrix rows in the SAP UI API count from one, so the comment on the method states which one it expects. An event that does not concern a data row can carry -1, and a row may have been removed before the refresh runs. For a table of 40 rows, both -1 and 40 return before any lookup or write, while 0 and 39 are processed.

Order matters when something fails. Both names are resolved before the first `SetValue`, so an exception from either lookup leaves the row as it was instead of half refreshed. The two writes happen while the form is frozen, which lets it repaint once, and the `finally` block releases the freeze even if a write throws. The lookups stay outside the freeze, so a slow one does not hold the form. If the table is shown in a matrix rather than a grid, the caller probably still has to reload that matrix, just as after a full fill.

A test should use a table with several rows and pin down that only the given row changes and that both of its names match the lookups. It should also cover a cleared code with an old name in place, the indexes -1 and the row count, and a throwing lookup that leaves both names unchanged. For the two existing fills, it is enough to confirm that they still produce the same names. The comment at the top of the file also needs to mention the single-row case, because it only speaks of filling the columns in general.

@@ -1,8 +1,8 @@
 /*
  * Handles item events for the form bound to the "DORBEFEN_Operation" event. It fills the name
  * columns of the form's "PerRes" data table by looking up each row's code through the lookup
- * methods here. On resize, it first passes the event to the restore helper and then resizes the
- * form.
+ * methods here, either for the whole table or for one given row. On resize, it first passes the
+ * event to the restore helper and then resizes the form.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
@@ -32,12 +32,18 @@
     [EnableEvent("DORBEFEN_Operation")]
     public class OperationEventHandler : ApplicationItemEvent
     {
+        private const string PerResTable = "PerRes";
+        private const string PrpCodeColumn = "U_PrpCode";
+        private const string PrpNameColumn = "PrpName";
+        private const string WordCodeColumn = "U_WordCode";
+        private const string WordNameColumn = "U_WordName";
+
         [Extreme]
         public static void FillResPropname(SAPbouiCOM.Form frm)
         {
             // Passes the "PerRes" table, the source column U_PrpCode, the target column PrpName
             // and GetResourcePropertyName as the lookup that turns a code into a name.
-            Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(PerResTable), PrpCodeColumn, PrpNameColumn, GetResourcePropertyName);
         }
 
         [Extreme]
@@ -52,7 +58,7 @@
         {
             // Follows the same pattern as FillResPropname, but maps U_WordCode to U_WordName
             // through GetResourceWordName.
-            Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(PerResTable), WordCodeColumn, WordNameColumn, GetResourceWordName);
         }
 
         [Extreme]
@@ -60,6 +66,34 @@
         {
             string retVal = API.Tools.ItemUtils.Technology.GetWordName("", wordCode);
             return retVal;
+        }
+
+        [Extreme]
+        public static void FillResNamesForRow(SAPbouiCOM.Form frm, int row)
+        {
+            // Refreshes both name columns of one row. The row is the zero-based row of the
+            // "PerRes" data table, not the one-based row of a matrix.
+            var perRes = frm.DataSources.DataTables.Item(PerResTable);
+            if (row < 0 || row >= perRes.Rows.Count)
+            { return; }
+
+            // Both names are resolved before anything is written, so a failing lookup leaves
+            // the row as it was.
+            string prpCode = perRes.GetValue(PrpCodeColumn, row).ToString();
+            string wordCode = perRes.GetValue(WordCodeColumn, row).ToString();
+            string prpName = string.IsNullOrWhiteSpace(prpCode) ? "" : GetResourcePropertyName(prpCode);
+            string wordName = string.IsNullOrWhiteSpace(wordCode) ? "" : GetResourceWordName(wordCode);
+
+            frm.Freeze(true);
+            try
+            {
+                perRes.SetValue(PrpNameColumn, row, prpName ?? "");
+                perRes.SetValue(WordNameColumn, row, wordName ?? "");
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
         }
 
         [Extreme]
